When loading or writing a row fails partway through Run, the task never cleans up after itself. Its ExecutionControl stays on FormStack, the data source and table identity are not cleared, and keys can stay disabled on that control. Whatever runs next then finds a dead task still on the stack. We want a failed run to leave the same clean state as a finished one, with the original error still reaching the caller. The refresh event should still be queued only after a successful run, and normal runs should behave exactly as they do today.

Run pushes a new ExecutionControl on FormStack.Stack, opens the table, loops over the rows, and only after the loop calls TaskFinalize, Terminate and the matching Remove. Those closing calls are plain statements at the bottom of the method. An exception from InitDatabase, from RowLoadData or from anything in the loop body skips all of them. The push has already happened by then, so nothing balances it.

RowLoadData has the same weakness on a smaller scale. Once DataInitialize returns, it sets DisableKeys back to false by hand on each of its two exits, so keys are evidently meant to be off only while a row loads. If DataInitialize or ResetDirty throws, neither assignment runs and the control keeps its keys disabled. Combined with the missing Remove, that leaves a control on the stack that belongs to a finished task and may still refuse keys. How the runtime treats such an entry still has to be checked, but it probably looks at the stack to find the active task, so a leftover is unlikely to be harmless.

Take a run where DataInitialize throws on row 0. Today the exception leaves RowLoadData with DisableKeys still true, then leaves Run with the control still on the stack and Terminate never called. With the new lines, the finally in RowLoadData sets DisableKeys to false, the finally in Run calls Terminate and then Remove, and the same exception carries on to the caller. For a run where row 0 loads and the next RowLoadData call returns false, the sequence is what it is now: the loop ends, then TaskFinalize, Terminate and Remove run in that order.

The simplest shape is a try around everything after the push, with the cleanup in a finally. I move the table setup and the loop into a private ProcessRows, so Run is left as push, work, cleanup and can be read at a glance. Wrapping the loop in place would work equally well but would push its whole body one level deeper for no gain. InitDatabase has to be inside the protected part, because it runs after the push and can fail just as a row can.

TaskFinalize stays in the try and out of the finally. It belongs to a completed loop: the header comment says the refresh event is queued when the loop ends. Queuing it after a failure would be new behaviour, asking for a refresh on the strength of work that did not complete. A catch block that cleans up and rethrows would be the other option, but it would repeat the cleanup for the success path, which is how such paths drift apart.

Terminate can fail too, and it is virtual, so I put Remove in a nested finally. The existing rule that the control stays on the stack while cleanup runs is kept, and a failing Terminate can no longer prevent the pop. The one cost is that if Terminate throws while another exception is already on its way out, the caller sees the later one. I accept that, because swallowing errors from cleanup would hide real faults. Browse_UP also calls Terminate on this task itself, so a second call after Run is already possible today following a normal run.

In RowLoadData the two exits after DataInitialize do identical work and differ only in the value they return. With a finally they collapse into one path that records CurrentDataRow, calls ResetDirty and returns result. CurrentDataRow is still set whether DataInitialize gives true or false, and still left alone if it throws.

A test should use a subclass whose RowLoadData throws, then check that the same exception reaches the caller, that the stack no longer holds the control, that Terminate ran and that no refresh event was queued. A second case should override Terminate to throw and confirm the control is still removed. A third should make a row load fail inside the table model and check that DisableKeys ends up false. An ordinary run should confirm that the event is queued before Terminate, as now.

@@ -3,7 +3,8 @@
  * order on its first key, then loads rows one at a time. On each pass it writes the record while
  * create, update, select or delete mode is on, and pumps application events. The ExecutionControl
  * is pushed on FormStack for the whole of Run. When the loop ends, a refresh event is queued and
- * the data source and table identity are cleared.
+ * the data source and table identity are cleared. If the run fails, no refresh event is queued, but
+ * the rest of the cleanup is still done and the exception goes on to the caller.
  */
 namespace ZENRIVAN.iBrows_170_226
 {
@@ -80,6 +81,27 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				ProcessRows();
+				TaskFinalize();
+			}
+			finally
+			{
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					// Removed only after Terminate, so the control stays on the stack while cleanup runs.
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+		
+		private void ProcessRows()
+		{
 			int RowNumber;
 			InitDatabase();
 			// The loop ends on the first RowLoadData call that returns false.
@@ -103,10 +125,6 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
-			Terminate();
-			// Removed only after Terminate, so the control stays on the stack while cleanup runs.
-			FormStack.Stack.Remove(executionControl);
 		}
 		
 		public virtual void Terminate()
@@ -136,19 +154,19 @@
 					return(false);
 				}
 			}
-			result = DataInitialize(RowNumber);
-			// Recorded whether or not DataInitialize succeeded, so the next call sees a loaded
-			// row.
-			executionControl.CurrentDataRow = RowNumber;
-			if(result)
+			try
 			{
+				result = DataInitialize(RowNumber);
+				// Recorded whether DataInitialize returned true or false, so the next call sees a
+				// loaded row.
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
+			}
+			finally
+			{
 				executionControl.DisableKeys = false;
-				return(true);
 			}
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return(false);
+			return(result);
 		}
 		
 		private bool DataInitialize(int RowNumber)
